Inspecting a QLSOBSMM in the debugger changes the query being debugged. Its column properties append their names to the shared builder's SQL when they are read, and a debugger reads properties to display them. Expanding the object in a watch or locals window therefore leaves stray column names in the statement, and the program goes on to use that damaged SQL. Normal expansion of the object should leave the SQL untouched and show something useful instead: the SQL text so far, and whether names are currently written in brackets. Queries built by running code must stay exactly as they are.

The column properties of QLSOBSMM are not ordinary reads. The OMM_Deleted getter appends its name to m_queryBuilder.m_sqlString on every read, and the comment there already warns that two reads under QT_SELECT give "[OMM_Deleted][OMM_Deleted]". That is how the class builds SQL, so the behaviour itself is right. The trouble is that a debugger does not know it. With property evaluation switched on, which is the usual setting in Visual Studio, expanding an object runs its public getters in the debugged process.

The result is a bug that appears only while somebody is looking for another one. Suppose the builder holds "SELECT " and its type is QT_SELECT. Expanding the object today runs the OMM_Deleted getter, which turns the text into "SELECT [OMM_Deleted]", and the other column getters add their names in the same way. When execution resumes and the program itself reads OMM_Deleted, that name lands after all the stray ones. The statement then fails or means something else, and the developer is misled about the cause.

The object is also easy to reach by accident. QueryBuilder has a fromLSOBSMM property that returns a new QLSOBSMM over the same builder, so somebody who only wants to look at the builder can open that entry and change the builder's text. A separate instance gives no protection, because the string belongs to the shared builder.

I want to fix this on the class and leave the getters alone. DebuggerTypeProxy names a type that the debugger displays in place of the real members, so normal expansion no longer evaluates any column. The other candidate is DebuggerBrowsable with the Never state on each column property. That repeats the same attribute for every column, and a column added later without it would bring the problem back unnoticed. Making the getters free of side effects is not an option either, since callers depend on a read writing the name.

The proxy, DebugView, has to avoid the same trap. It exposes only two values: SqlString, which returns the accumulated text, and BracketsNames, which says whether the query type is QT_SELECT. I deliberately do not expose the builder as a member, because that would invite expanding it, and its own properties probably include more objects of this kind. For the builder holding "SELECT " the view shows SqlString as "SELECT " and BracketsNames as true, and the text is still "SELECT " afterwards. For a builder of any other type BracketsNames is false.

A null builder needs care. The QLSOBSMM constructor stores whatever it is given, so an instance can exist without a builder, and that is a state somebody may well want to inspect. In that case SqlString returns null and BracketsNames returns false, so the view itself does not throw. I use object.ReferenceEquals for these checks because this library builds SQL out of comparisons. I have not checked whether QueryBuilder overloads the equality operator, and a reference test cannot run such an overload.

The attribute has no effect on running code, so the SQL that callers build stays the same, and so do the column properties. DebugView is internal, which keeps it out of the public surface of the assembly while still letting the attribute on the class refer to it. One limit remains: Visual Studio offers a Raw View node beneath a proxy, and opening it can still evaluate the real properties. That takes a deliberate step, so I accept it, and the comments should state why the proxy exists.

A test should create a builder with known text, read both members of DebugView, and check that m_sqlString is unchanged, once with QT_SELECT and once with another type. It should also cover the null builder, and check that the class carries the DebuggerTypeProxy attribute pointing at DebugView. Since DebugView is internal, the test probably needs reflection or access to internals. The display in the debugger window has to be confirmed by hand.

@@ -4,12 +4,17 @@
  * read leads straight into a comparison. The name is wrapped in square brackets only when the
  * builder's query type is QT_SELECT, and is written bare for every other type. All output
  * accumulates in the builder, so names appear in the SQL in the order the properties are read.
- * Every setter discards its value.
+ * Every setter discards its value. Because reading a column writes SQL, a debugger is given
+ * DebugView to show instead of the column properties.
  */
+using System.Diagnostics;
 using TORLATIX.Core_VX;
 
 namespace TORLATIX.ValvaRia.Business
 {
+	// Without the proxy, expanding an instance in a debugger would run the column getters and
+	// append their names to the SQL of the program being debugged.
+	[DebuggerTypeProxy(typeof(QLSOBSMM.DebugView))]
 	public class QLSOBSMM
 	{
         #region initialization
@@ -36,7 +41,8 @@
 			get
 			{
                 // Reading is not free of side effects: each read appends again, so reading
-                // OMM_Deleted twice under QT_SELECT adds "[OMM_Deleted][OMM_Deleted]".
+                // OMM_Deleted twice under QT_SELECT adds "[OMM_Deleted][OMM_Deleted]". A read made
+                // by a debugger counts too, which is why DebugView must not read any column.
                 if (m_queryBuilder.m_queryType == QueryType.QT_SELECT)
             		m_queryBuilder.m_sqlString += "[OMM_Deleted]";
 		        else 
@@ -236,5 +242,48 @@
 			set { ; }
 		}    
         #endregion
+
+        #region debugger view
+		/// <summary>
+		/// What a debugger shows in place of the column properties. It only reads the builder, so
+		/// inspecting a query leaves its SQL as it was. The builder itself is not exposed, because
+		/// expanding it could run getters that write.
+		/// </summary>
+		internal class DebugView
+		{
+			private QLSOBSMM m_columns = null;
+
+			public DebugView( QLSOBSMM columns )
+			{
+				m_columns = columns;
+			}
+
+			/// <summary>
+			/// The SQL accumulated so far, or null when the instance was created without a builder.
+			/// </summary>
+			public string SqlString
+			{
+				get
+				{
+					if (object.ReferenceEquals(m_columns.m_queryBuilder, null))
+						return null;
+					return m_columns.m_queryBuilder.m_sqlString;
+				}
+			}
+
+			/// <summary>
+			/// True when the next column read would be written in square brackets.
+			/// </summary>
+			public bool BracketsNames
+			{
+				get
+				{
+					if (object.ReferenceEquals(m_columns.m_queryBuilder, null))
+						return false;
+					return m_columns.m_queryBuilder.m_queryType == QueryType.QT_SELECT;
+				}
+			}
+		}
+        #endregion
 	};
 }
